The share button always sends the complete lyrics, and it does so even before a hymn has loaded, when it shares blank text. Sharing should first ask whether to send the whole hymn or only its title and credits, since some lyrics should not be passed around. It should share nothing if the reader cancels or if no hymn is loaded yet.

Today `OnShareClicked` builds one fixed `ShareTextRequest`. Its title is `HymnTitle`, and its text runs the title, `LyricsText`, `CollectionText`, and a line joining `LyricsByText` and `CopyrightText`. The reader has no way to send a pointer to the hymn without its full words. That matters for a hymnal, where `CopyrightText` exists because some lyrics are under copyright. The handler also lacks the `LoadedHymnId == 0` check that saving and suggesting have. A tap before the load finishes therefore opens the share sheet with empty fields.

The page already asks questions through `DisplayActionSheetAsync` in the suggestion flow, so a short sheet fits the file's style. It offers "Whole hymn" and "Title and credits", with "Cancel" as the cancel button. I considered a second share button, but that would need markup changes and a new handler for what is really one action with two forms. Keeping a single handler keeps the change in this code. It also leaves the "Whole hymn" text exactly as it is now. The only branching piece is the lyrics block with its trailing blank line, so I put it in a local string and leave the rest of the text expression in place.

The action sheet returns null when it is dismissed and "Cancel" when the cancel button is chosen. Instead of testing those two values, I return unless the choice is one of the two known labels, which also covers anything unexpected. The loaded-id check comes first, as in `OnSaveClicked` and `OnSuggestClicked`, so the sheet never appears for an unloaded hymn. Because sharing now follows that same rule, the header comment that lists which actions wait for a loaded id has to name sharing too, or it stops being complete.

Here is an example with title "Abide", lyrics "L", collection "C", lyrics-by "B" and copyright "P". Today a tap shares "Abide\n\nL\n\nC\nB · P" right away. After the change, choosing "Whole hymn" shares that same string. Choosing "Title and credits" shares "Abide\n\nC\nB · P". Cancelling shares nothing. With `LoadedHymnId` still 0, a tap today shares "\n\n\n\n\n · ", plus whatever the view model's empty properties hold. After the change it does nothing.

A caller will notice two differences. A tap now shows a choice before the platform share sheet, and an early tap does nothing. A test, or a manual check, should cover each branch. "Whole hymn" must match the old text byte for byte. "Title and credits" must contain neither the lyrics nor an extra blank line. Both cancel paths and the unloaded state must never reach `Share.Default.RequestAsync`. The `Title` field stays `HymnTitle` in both forms.

@@ -1,8 +1,8 @@
 /*
  * Shows one hymn chosen by the route's "id" query value, loading it through the view model each
  * time the page appears and calling Stop whenever the page disappears. The click and seek handlers
- * pass their work to the view model or to the platform preferences and share services. Saving and
- * suggesting do nothing until the view model reports a loaded hymn id other than 0.
+ * pass their work to the view model or to the platform preferences and share services. Saving,
+ * sharing and suggesting do nothing until the view model reports a loaded hymn id other than 0.
  */
 using CyroLia.Controls;
 using CyroLia.ViewModels;
@@ -69,13 +69,30 @@
     private void OnSeekCompleted(object? sender, EventArgs e)
         => _viewModel.SeekTo(AudioSeek.Value);
 
+    /// <summary>
+    /// Lets the reader share the whole hymn or only its title and credits, which suits a hymn
+    /// whose lyrics should not be passed on; cancelling the choice shares nothing.
+    /// </summary>
     private async void OnShareClicked(object? sender, EventArgs e)
     {
+        if (_viewModel.LoadedHymnId == 0)
+        {
+            return;
+        }
+
+        var choice = await DisplayActionSheetAsync("Share", "Cancel", null, "Whole hymn", "Title and credits");
+        if (choice is not ("Whole hymn" or "Title and credits"))
+        {
+            return;
+        }
+
+        // The credits are the same in both choices; only the lyrics and their blank line are left out.
+        var lyrics = choice == "Whole hymn" ? $"{_viewModel.LyricsText}\n\n" : "";
         await Share.Default.RequestAsync(new ShareTextRequest
         {
             Title = _viewModel.HymnTitle,
             Text = $"{_viewModel.HymnTitle}\n\n" +
-                   $"{_viewModel.LyricsText}\n\n" +
+                   lyrics +
                    $"{_viewModel.CollectionText}\n" +
                    $"{_viewModel.LyricsByText} · {_viewModel.CopyrightText}"
         });
